Searching for a resource node can leave one harvester booked on several nodes at once. It joins the queue of every full node passed on the way to a free one, and it can take a slot on a free node while a node further down its nearby list still books it. Those leftovers hold places that other harvesters need. A search should leave a harvester with one booking at most among the eligible nearby nodes. A place it already holds there wins, even over an earlier free node. Otherwise it gets the first free node, or failing that a place in the first full node's queue, with the search still returning no node in that last case.

GetClosestBestResourceNode walks the nearby nodes and books while it walks. A full node gets the harvester added to QueuedHarvesters and the loop continues; a node with room gets it added to AssignedHarvesters and the loop breaks. The decision about one node is therefore written down before the later nodes are looked at, and nothing here takes it back when a later node turns out to be the answer.

Take a maximum of 2 on each node, with node A holding 2 assigned harvesters and node B holding 1. Under the present lines the harvester is added to A's queue, then assigned to B, whose count becomes 2, and B is returned. A's queue still contains a harvester that has gone elsewhere. With the new lines A is only remembered as the first full node, B as the first open one, and after the loop the harvester is assigned to B alone. The returned node is B both times; only the stray queue entry disappears.

The second form of the fault runs the other way. Suppose A comes first with 0 of 2 assigned, and the harvester is already assigned on B, which comes second. The present loop never reaches B: it assigns the harvester to A and breaks, so one harvester counts against the limit of two nodes. The check for an existing booking is there, but it only helps when the booked node precedes every node with room. The new loop carries on past A, meets the booking on B and returns B without touching either list.

The cause in both forms is the order of work, so I separate choosing from booking. The loop only returns an existing booking or records the position of the first open and the first full node. The lists are written after it, in one of two places, and at most one of them runs. A single search then cannot add more than one entry, whatever the order of the nodes.

The alternative is to keep booking inside the loop and clean up on success by removing the harvester from the queues it passed. That needs a second walk over the nodes, and it would have to decide what to do with assigned entries as well. If something reacts to a node's queue, it could also see a harvester that joins and leaves within one search. Not writing the entry in the first place is simpler.

Letting an existing booking win does change one result on purpose. A harvester queued on B while an earlier node A has room gets A today and keeps its place in B's queue; it now gets B back and goes on waiting there. I accept that because the present loop already behaves this way whenever the queued node comes first, so the outcome stops depending on the order of the list. Taking A would mean giving up the place on B, which is the clean-up I want to avoid.

When every eligible node is full, the return value has to stay Invalid. The harvesting state calls this method directly with the harvester, its search radius and the cargo type, and takes the returned node, so handing it a merely queued node on the first call would be a new result for it. With A, B and C all full, the present code queues the harvester on all three and returns Invalid. The new code queues it on A only and still returns Invalid. The price is that it no longer waits in the queues of B and C.

FindResourceNode depends on that behaviour. When the first search comes back invalid it searches again, and the second search finds the harvester already queued and returns that node. This still works, because the first full node is the one that gets the queue entry, and it is also the one the second search returned before when no older booking was involved. Only the comment there becomes wrong, since it speaks of each full node, so I correct it.

I remember positions rather than entities, with -1 for none found, so the choice of the first node does not rest on what an entity reports about its validity. The old pair of conditions, Count at or above the maximum and Count below it, covers every case, so a plain else replaces the second one. The loop now looks at all nearby nodes unless it meets a booking, which costs some extra checks per search; nearby lists are probably short enough for that. A booking on a node the loop skips, or on one outside the nearby list, is not released here, and whether other code does so still has to be checked.

Tests should pin down the queues as well as the returned node: full then open leaves the first queue empty of this harvester; open then already booked returns the booked node and leaves the open node's count alone; all full gives Invalid with exactly one queue entry, on the first node; and a repeated search then returns that node without adding a second entry.

@@ -4,6 +4,8 @@
  * Shutdown, counted in sUsers. Node selection runs the harvester's nearby-node list through the
  * shared validator. Drop-off and swarm-target lookups go through the ResourceNodeComponent target
  * query of the harvester's current node or the chosen node.
+ * A node search adds at most one booking, and only after the nearby nodes have been looked at, so
+ * a harvester is not left on the lists of nodes it merely passed.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Collections;
@@ -61,14 +63,16 @@
             InventoryAttributes inventoryID,
             RequirementBase requirement = null)
         {
-            // Invalid is the result when no nearby node passes the loop.
-            Entity<Sim> bestResourceNode = Entity<Sim>.Invalid;
+            // Positions of the first eligible node with room and the first one without, or -1 while
+            // none has been met.
+            int openNodeIndex = -1;
+            int fullNodeIndex = -1;
 
             // Get node attributes for the harvester
             HarvesterNodeProximityComponent nodeProximity = harvester.GetComponent<HarvesterNodeProximityComponent>();
 
-            // for each right resource node, determine if it is further added to the queued or assigned
-            // upon completion, harvester should be aligned to the designated node
+            // look for a node that already books the harvester, and remember the candidates on the way
+            // no list changes inside the loop, since a later node may turn out to hold the booking
             for (int i = 0; i < nodeProximity.NearbyResourceNodes.Count; ++i)
             {
                 // failed to meet harvester requirements
@@ -85,33 +89,42 @@
                 if (resourceNodeComponent.QueuedHarvesters.Contains(harvester) ||
                     resourceNodeComponent.AssignedHarvesters.Contains(harvester))
                 {
-                    bestResourceNode = nodeProximity.NearbyResourceNodes[i];
-                    break;
-                }
-
-                // add the node as a possible queued select
+                    return nodeProximity.NearbyResourceNodes[i];
+                }
+
                 if (resourceNodeComponent.AssignedHarvesters.Count >= resourceNodeComponent.Attributes.MaxNumberOfHarvesters)
                 {
-                    // When the node is full, the harvester joins that node's queue and the search
-                    // goes on. It can therefore end up queued on several full nodes in one pass.
-                    // Example: with a maximum of 2 and 2 assigned, the harvester is queued here
-                    // and the next node is tried.
-                    resourceNodeComponent.QueuedHarvesters.Add(harvester);
-                    continue;
-                }
-
-                // add as a possible direct select
-                if (resourceNodeComponent.AssignedHarvesters.Count < resourceNodeComponent.Attributes.MaxNumberOfHarvesters)
-                {
-                    // This is reached only when the node has room. The harvester is assigned and
-                    // the node chosen, so the assigned count rises by one.
-                    resourceNodeComponent.AssignedHarvesters.Add(harvester);
-                    bestResourceNode = nodeProximity.NearbyResourceNodes[i];
-                    break;
-                }
-            }
-
-            return bestResourceNode;
+                    // possible queued select, example: a maximum of 2 and 2 assigned
+                    if (fullNodeIndex < 0)
+                    {
+                        fullNodeIndex = i;
+                    }
+                }
+                else if (openNodeIndex < 0)
+                {
+                    // possible direct select
+                    openNodeIndex = i;
+                }
+            }
+
+            if (openNodeIndex >= 0)
+            {
+                // The harvester is assigned to the first node with room, and the full nodes passed
+                // before it stay untouched.
+                Entity<Sim> openNode = nodeProximity.NearbyResourceNodes[openNodeIndex];
+                openNode.GetComponent<ResourceNodeComponent<Sim>>().AssignedHarvesters.Add(harvester);
+                return openNode;
+            }
+
+            if (fullNodeIndex >= 0)
+            {
+                // Every eligible node is full, so the harvester waits on the first of them only.
+                nodeProximity.NearbyResourceNodes[fullNodeIndex]
+                    .GetComponent<ResourceNodeComponent<Sim>>().QueuedHarvesters.Add(harvester);
+            }
+
+            // Invalid is the result when no node was eligible or the harvester was only now queued.
+            return Entity<Sim>.Invalid;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,8 +177,8 @@
 
             if (!bestResourceNode.IsValid)
             {
-                // The first pass queues the harvester on each full node it passes. On this second
-                // pass, the first such node is met as already selected and is returned.
+                // When all eligible nodes are full, the first pass queues the harvester on the first
+                // of them. On this second pass, that node is met as already selected and is returned.
                 Entity<Sim> expandedSearch = GetClosestBestResourceNode(harvester,
                     harvesterTargetFinderAttributes.SearchingRange * new Real(2), harvesterTargetFinderAttributes.ResourceTypeAccepted);
                 // The node from the second pass is checked by the validator again, and the method
